Most codecs here are checked against a single sample, so whole classes of input go unchecked. Base64 is pinned only to a four-byte value ending in two padding characters. The signature codec is never tried with a reader holding another key pair. The date codec is never tested at midnight, on a leap day or with a day or hour out of range. The IP and MAC checks see one good and one bad value each. The special-character codec never sees text without an apostrophe. Widen the coverage so each codec is exercised across its distinct input shapes.

Each test in this class pins its codec to one example. `Base64RoundTrip` checks that the bytes 0, 1, 2, 255 encode to "AAEC/w==" and that the 2500-byte `Data` array round-trips. Four bytes are one full three-byte group plus one leftover byte, so the only padding case ever compared against a fixed string is the double "==" one. A regression in the no-pad case would only show up through the round trip of `Data`, and one in the single-pad case would not show up at all, since 2500 bytes also leave one leftover byte. That round trip is symmetric, so an encoder and decoder that were wrong in the same way would still pass.

I want fixed expected strings for every padding length. The standard vectors do this without any guessing: "f" gives "Zg==", "fo" gives "Zm8=", "foo" gives "Zm9v" and "foobar" gives "Zm9vYmFy". Under the present test only the "==" shape is compared to an exact value. With a theory over these four, the one-pad, two-pad, no-pad and multi-group shapes are each compared to exact text and then decoded back to the same bytes. Turning the text into bytes needs `Encoding.ASCII`, so `System.Text` joins the imports. I keep the existing fact as it is rather than folding it in, because it also covers the byte 255 and the long array.

The signature test proves that a single flipped bit at offset 1500 makes `reader.Decode` throw `CryptographicException`. It never asks whether a reader built from a different key pair also refuses the output. That is the other half of what a signature check is for, and it has no case today. I add a fact that signs `Data` with one 1536-bit pair and decodes it with the public half of a second, fresh 1536-bit pair. The tampered-bit case already expects `CryptographicException` when verification fails. A foreign key should probably fail along the same path, so I expect that exception type here too, not the looser `ThrowsAny`. Keeping the same key size keeps the 192-byte block layout the existing comment describes. The only difference between the two cases is then which key verifies.

`DateTimeCodecRoundTripAndMalformedInput` shows that the format writes fields without leading zeros, as in "5.3.2024 9:7:3". It uses one date, where every field is a single digit except the year. Nothing checks two-digit days, months and hours, the zero hour or a leap day. I add a theory that encodes and decodes three fixed values. 31 December 1999 at 23:59:59 should give "31.12.1999 23:59:59". Midnight on 1 January 2000 should give "1.1.2000 0:0:0". 29 February 2024 at 12:30:45 should give "29.2.2024 12:30:45". Midnight is the interesting one. Under the present lines a codec that wrote "00" or dropped a zero field entirely would go unnoticed. With the new lines it would fail on the exact string.

For malformed dates the existing test refuses a missing time part with `ArgumentException` and month 13 with `ThrowsAny<ArgumentException>`. The month-13 comment suggests that out-of-range fields probably surface as `ArgumentOutOfRangeException`, likely from the `DateTime` constructor. Three more out-of-range cases add real value. Day 32 and hour 25 are simply too large. "29.2.2023 9:7:3" is the subtle one: each field is in range on its own, but the date does not exist because 2023 is not a leap year. A hand-written range check per field would accept it, while construction of the date should refuse it. I use `ThrowsAny<ArgumentException>`, matching the month-13 line, so either the base or the derived exception type passes. This is not a looser check than before, because the existing assertions stay untouched.

`NetworkUtilitiesTakeOnlyAWholeIPOrMAC` has a name that promises whole-string matching, but it tests only one trailing extra octet for IP and one IP-shaped string for MAC. A missing octet, trailing text after a space, a MAC with five or seven groups and a MAC with a non-hex digit are all distinct ways a pattern can be too loose. I add two theories that take the input and the expected boolean, so valid and invalid cases sit side by side. The valid rows "10.0.0.1" and the existing MAC shape guard against the theory passing only because everything returns false. I deliberately leave out lowercase MAC digits and octets above 255. The name only promises a whole address, and I have no line that says how those cases should go.

For `SpecialCharactersCodec` the only sample is "O'Brien's", which maps each apostrophe to "##&&$#". Nothing checks that text without an apostrophe passes through unchanged, or that two apostrophes next to each other become two back-to-back tokens and decode back to two apostrophes. I add a theory with "plain text" expected unchanged, "''" expected as "##&&$###&&$#", and "it's" expected as "it##&&$#s". Each row is encoded and the encoded text decoded back. The doubled apostrophe is the case most likely to trip a decoder that scans for the token and could mis-split overlapping "#" runs.

I leave the Rfc2898 test alone. Its wrong-password behaviour depends on how the bytes are produced, and I have nothing in these lines that says what a wrong password should yield. A test there would be guesswork rather than a pin on known behaviour.

Every new case is its own fact or theory row, placed directly after the test for the same codec. No existing assertion is changed or removed. No names that other code could rely on are touched, since this is a test class with nothing calling into it. The header comment still holds, because each case encodes known values, checks exact output where it is fixed, and checks that malformed input is refused.

What the new tests pin down covers four areas. For Base64, exact output for every padding shape. For the signature codec, refusal under a foreign key. For the date codec, no leading zeros in two-digit and zero fields, plus refusal of impossible dates including a non-leap 29 February. For the network checks and the special-character codec, whole-string matching for IP and MAC, and identity plus adjacency handling for the character codec.

@@ -6,6 +6,7 @@
 using System;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
 using Pelledor.CSharpCommon;
 using Pelledor.CSharpCommon.Encryption;
 using Pelledor.CSharpCommon.Network;
@@ -30,6 +31,19 @@
             Assert.Equal(Data, codec.Decode(codec.Encode(Data)));
         }
 
+        [Theory]
+        [InlineData("f", "Zg==")]
+        [InlineData("fo", "Zm8=")]
+        [InlineData("foo", "Zm9v")]
+        [InlineData("foobar", "Zm9vYmFy")]
+        public void Base64MatchesTheStandardVectorsForEveryPaddingLength(string text, string expected)
+        {
+            Base64 codec = new Base64();
+            byte[] bytes = Encoding.ASCII.GetBytes(text);
+            Assert.Equal(expected, codec.Encode(bytes));
+            Assert.Equal(bytes, codec.Decode(expected));
+        }
+
         [Fact]
         public void SignatureMadeWithThePrivateKeyIsReadWithThePublicKeyAndATamperedOneRefused()
         {
@@ -48,6 +62,19 @@
             // throw rather than return altered data.
             signed[1500] ^= 1;
             Assert.Throws<CryptographicException>(() => reader.Decode(signed));
+        }
+
+        [Fact]
+        public void SignatureIsRefusedByAReaderHoldingAnotherKeyPair()
+        {
+            // Same key size as above, so only the verifying key differs.
+            RSACryptoServiceProvider keys = new RSACryptoServiceProvider(1536);
+            RSACryptoServiceProvider otherKeys = new RSACryptoServiceProvider(1536);
+            CodecDigitalSignature signer = new CodecDigitalSignature { PrivateKey = keys.ToXmlString(true) };
+            CodecDigitalSignature stranger = new CodecDigitalSignature { PublicKey = otherKeys.ToXmlString(false) };
+
+            byte[] signed = signer.Encode(Data);
+            Assert.Throws<CryptographicException>(() => stranger.Decode(signed));
         }
 
         [Fact]
@@ -72,6 +99,28 @@
             Assert.ThrowsAny<ArgumentException>(() => codec.Decode("5.13.2024 9:7:3"));
         }
 
+        [Theory]
+        [InlineData("31.12.1999 23:59:59", 1999, 12, 31, 23, 59, 59)]
+        [InlineData("1.1.2000 0:0:0", 2000, 1, 1, 0, 0, 0)]
+        [InlineData("29.2.2024 12:30:45", 2024, 2, 29, 12, 30, 45)]
+        public void DateTimeCodecWritesFieldsWithoutLeadingZeros(string text, int year, int month, int day, int hour, int minute, int second)
+        {
+            DateTimeCodec codec = new DateTimeCodec();
+            DateTime value = new DateTime(year, month, day, hour, minute, second);
+            Assert.Equal(text, codec.Encode(value));
+            Assert.Equal(value, codec.Decode(text));
+        }
+
+        [Theory]
+        [InlineData("32.1.2024 9:7:3")]
+        [InlineData("29.2.2023 9:7:3")]
+        [InlineData("5.3.2024 25:7:3")]
+        public void DateTimeCodecRefusesDatesThatDoNotExist(string text)
+        {
+            // Each field may be in range alone; 2023 has no 29 February.
+            Assert.ThrowsAny<ArgumentException>(() => new DateTimeCodec().Decode(text));
+        }
+
         [Fact]
         public void NetworkUtilitiesTakeOnlyAWholeIPOrMAC()
         {
@@ -81,6 +130,25 @@
             Assert.False(NetworkUtilities.IsMACValid("192.168.1.20"));
         }
 
+        [Theory]
+        [InlineData("10.0.0.1", true)]
+        [InlineData("192.168.1", false)]
+        [InlineData("192.168.1.20 extra", false)]
+        public void IsIPValidMatchesOnlyFourOctetsAndNothingElse(string address, bool expected)
+        {
+            Assert.Equal(expected, NetworkUtilities.IsIPValid(address));
+        }
+
+        [Theory]
+        [InlineData("00:1A:2B:3C:4D:5E", true)]
+        [InlineData("00:1A:2B:3C:4D", false)]
+        [InlineData("00:1A:2B:3C:4D:5E:6F", false)]
+        [InlineData("00:1A:2B:3C:4D:5G", false)]
+        public void IsMACValidMatchesOnlySixHexGroups(string address, bool expected)
+        {
+            Assert.Equal(expected, NetworkUtilities.IsMACValid(address));
+        }
+
         [Fact]
         public void SpecialCharactersCodecRoundTrip()
         {
@@ -88,5 +156,16 @@
             Assert.Equal("O##&&$#Brien##&&$#s", codec.Encode("O'Brien's"));
             Assert.Equal("O'Brien's", codec.Decode("O##&&$#Brien##&&$#s"));
         }
+
+        [Theory]
+        [InlineData("plain text", "plain text")]
+        [InlineData("''", "##&&$###&&$#")]
+        [InlineData("it's", "it##&&$#s")]
+        public void SpecialCharactersCodecLeavesPlainTextAndSplitsAdjacentTokens(string text, string encoded)
+        {
+            SpecialCharactersCodec codec = new SpecialCharactersCodec();
+            Assert.Equal(encoded, codec.Encode(text));
+            Assert.Equal(text, codec.Decode(encoded));
+        }
     }
 }
